Unpacking, packing and checksumming transaction data only work on complete byte arrays. A test that already has its data in a file or another stream must first load all of it, and then gets the whole result back as a second array, which is wasteful for large logs. Please let callers do these three operations directly on streams, starting at the stream's current position and leaving every stream they pass in open. The existing array calls must keep their signatures and results. Encryption and text conversion are out of scope.

The three operations here are naturally sequential, yet the public surface only speaks in arrays. UnpackData wraps its argument in a MemoryStream, inflates it into a second MemoryStream and then calls ToArray, so at the end the compressed input, the growing buffer and the final copy are all alive together. PackData does the mirror image, and CalculateHash hands a complete array to ComputeHash. None of that is wrong for a short line, but someone holding a FileStream has to read it fully before any of it is usable.

The underlying classes do not need this. DeflateStream already reads from and writes to any Stream, and MD5 has a ComputeHash that takes a Stream. The arrays are a choice made at this boundary, so the remedy belongs here: a stream form of each operation under the same name. I prefer overloads to new names because the operation is the same and only the carrier differs. Pack and unpack take a source and a target; the checksum takes one stream and still returns the hash as an array, since a hash is small.

Ownership is the point that needs most care. The present UnpackData builds its DeflateStream without leaveOpen, so disposing it closes the inner MemoryStream. That is harmless while the inner stream is created on the spot, but it would be a nasty surprise if the caller's own file stream were closed. Both new deflate paths therefore pass true for leaveOpen, as PackData already does, and nothing disposes a stream it was given. With that, the remark about the inner MemoryStream being closed stops being true, so it has to go, and the array form of UnpackData puts its own MemoryStream in a using block.

The array UnpackData can safely sit on top of the stream one. It still inflates with CopyTo into the same kind of MemoryStream and still returns ToArray, so the bytes are the same. A null array still fails in the MemoryStream constructor. The log file handler assigns the result straight back into transactionLine[1], and that keeps working because the signature does not move.

I do not want to do the same for PackData. It issues one Write with the whole array, whereas CopyTo may cut the input into several blocks. Deflate guarantees that the data comes back intact, not that the compressed bytes are identical for every way of feeding it, and a test may well compare or store those bytes. So the array form keeps its single Write, with a comment saying why, because otherwise the next reader will be tempted to fold the two together. The cost is two short compression paths, which I accept.

A concrete input helps. The eight bytes 01 03 00 FC FF 61 62 63 are one final stored deflate block holding three bytes. UnpackData on that array gives 61 62 63 today and gives the same afterwards. Now put a four-byte length in front and hold it all in a stream. Today the caller has to copy the last eight bytes into an array of their own first; with the stream form they set the position to 4, call UnpackData with a target, and 61 62 63 arrives in the target while both streams remain usable.

That example also shows the main trap. DeflateStream fetches its input in blocks, so if a checksum follows the compressed bytes, the source will probably stand past it once unpacking is done. A caller who wants to go on reading has to seek, and the summary should say so. The checksum has a related limit: ComputeHash on a stream runs from the current position to the end. For a stream with four leading bytes and then 61 62 63, positioned at 4, it covers exactly those three bytes and matches the array result, but any trailing bytes would be included too.

On compatibility, a byte array does not convert to Stream, so the validator's call CalculateHash(dataBytes) still binds to the array form. The pack and unpack overloads differ in parameter count, so they cannot collide at all. Only a bare null literal passed to CalculateHash would become ambiguous, and I do not consider that a sensible call. Encryption goes through a helper that is used with arrays, so I leave it alone.

Tests should pin a round trip through the stream forms, checking that source and target are still open afterwards, and that unpacking respects a non-zero starting position. They should also check that output packed from a stream unpacks through the array form, and that both checksum forms agree on the same bytes. The eight-byte block above makes a good fixed case for both unpack forms, because its expected result does not depend on any compressor.

@@ -20,8 +20,22 @@
         }
 
         /// <summary>
-        /// Raw deflate data with no zlib or gzip header. Disposing the DeflateStream also closes
-        /// the inner MemoryStream.
+        /// Unpacks raw deflate data with no zlib or gzip header, from the current position of the
+        /// source into the target. Both streams stay open. The DeflateStream reads its input in
+        /// blocks, so the source may end up beyond the last compressed byte.
+        /// </summary>
+        public static void UnpackData(Stream compressedSource, Stream uncompressedTarget)
+        {
+            // leaveOpen: the source belongs to the caller.
+            using (DeflateStream stream = new DeflateStream(compressedSource, CompressionMode.Decompress, true))
+            {
+                stream.CopyTo(uncompressedTarget);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks raw deflate data that is already in memory and returns the result as one array.
+        /// For large data use the stream overload.
         /// </summary>
         public static byte[] UnpackData(byte[] compressedBytes)
         {
@@ -29,10 +43,9 @@
 
             using (MemoryStream uncompressedStream = new MemoryStream())
             {
-                using (DeflateStream stream = new DeflateStream(new MemoryStream(compressedBytes), CompressionMode.Decompress))
+                using (MemoryStream compressedStream = new MemoryStream(compressedBytes))
                 {
-                    stream.CopyTo(uncompressedStream);
-                    stream.Close();
+                    UnpackData(compressedStream, uncompressedStream);
                 }
                 uncompressedBytes = uncompressedStream.ToArray();
                 uncompressedStream.Close();
@@ -47,6 +60,8 @@
             {
                 // Important: Using leaveOpen is very important or else exception will be thrown for data that's encrypted with .NET 4.5 - symptom on this is the data attribute of LogFactory will be a byte array with only zero size
                 DeflateStream stream = new DeflateStream(compressedStream, CompressionMode.Compress, true);
+                // One single Write on purpose: how the input is cut into writes may influence the
+                // compressed bytes, so this does not go through the stream overload.
                 stream.Write(uncompressedBytes, 0, uncompressedBytes.Length);
                 // Close must come before ToArray so the final compressed block is flushed; reading
                 // earlier gives truncated output.
@@ -55,6 +70,21 @@
                 compressedBytes = compressedStream.ToArray();
             }
             return compressedBytes;
+        }
+
+        /// <summary>
+        /// Packs everything from the current position of the source to its end as raw deflate data
+        /// into the target. Both streams stay open. The compressed bytes may differ from those of
+        /// the array version, but they unpack to the same data.
+        /// </summary>
+        public static void PackData(Stream uncompressedSource, Stream compressedTarget)
+        {
+            // Disposing the DeflateStream flushes the final compressed block; leaveOpen keeps the
+            // target usable for the caller.
+            using (DeflateStream stream = new DeflateStream(compressedTarget, CompressionMode.Compress, true))
+            {
+                uncompressedSource.CopyTo(stream);
+            }
         }
 
         public static string ByteToString(byte[] dataBytes)
@@ -81,5 +111,17 @@
             }
             return calculatedHash;
         }
+
+        /// <summary>
+        /// Checksum over everything from the current position of the stream to its end, the same as
+        /// the array version gives for those bytes. The stream stays open.
+        /// </summary>
+        public static byte[] CalculateHash(Stream data)
+        {
+            using (MD5 md5Hash = MD5.Create())
+            {
+                return md5Hash.ComputeHash(data);
+            }
+        }
     }
 }
